When a player clicks a cast button a moment after another cast has gone out, and before the next battle-frame message, the click vanishes without any sign and has to be repeated. Such a click should be remembered and sent once casting is allowed again, still at most one request per battle-frame message and in the order clicked. The warrior cast button should go dark at once to show the click was taken. A remembered warrior cast is forgotten if the selection changes; all remembered casts are forgotten if the cast buttons are hidden or the battle ends.

Both click handlers open with the same condition: if GetBattleFinished returns something other than 0, or m_bCasted is true, they return. The first half is right, because there is nothing left to cast into. The second half is a rate limit, and it throws away a perfectly valid click. m_bCasted becomes true at the end of either cast and false again in OnMSGBattleFrameChanged, so every click that falls between those two moments is lost.

The loss is also silent. With a castable warrior selected, the cast button shows "button_0" and its effect is on. A refused click returns before anything touches either of them, so the button keeps inviting a click it has just ignored. The friend button behaves the same way: it stays on screen and nothing tells the player to try again.

Take a concrete case. Warrior 2 is cast, which sets m_nSelectedWarrior to -1 and m_bCasted to true. The player picks warrior 3, which is castable, and presses cast before the next frame message. Under the present lines OnSkillBtnClick returns at its first condition, no MN_RequestSkillCast is broadcast for 3, and the later frame message only clears the flag. Under the new lines 3 is remembered and the button goes to "button_1". After the frame message the next Update broadcasts the request with 3 and calls setSkillPanelIn on slot 2, exactly what an accepted click does.

The simplest alternative is to drop the m_bCasted test and let every click through. I don't want that, because the flag deliberately limits requests to one per frame message, and whatever receives them probably counts on it. Holding the click keeps that limit intact and changes only what happens to the surplus.

For the store I use a small List<int> of global indices instead of two booleans. There can be one warrior click and one friend click waiting together, and booleans would force a fixed priority between them. A list keeps the order in which the player clicked. It cannot grow past two entries: a repeated click on the same button is not added again, and changing the selected warrior takes the old entry out.

The rule for holding needs one extra condition beyond m_bCasted. Suppose the frame message has just cleared the flag, an older click is still waiting for Update, and a fresh click arrives first. If only the flag were tested, the fresh click would overtake the older one. So a click also waits whenever something is already waiting, and the order holds.

I send the held click from Update and not from inside OnMSGBattleFrameChanged. Broadcasting a cast request while another message is being delivered means the receiver runs in the middle of the frame notification, and I would have to check that the battle logic tolerates that. Update avoids the question, and the delay is at most about one rendered frame. At most one entry goes out per call, and sending it sets m_bCasted, so a second entry waits for the following message.

The selection needs care. A held warrior click refers to the selected warrior, so WarriorBtnClick forgets it before doing anything else. That covers choosing another warrior, clicking the same one to deselect it, and the button item calling in again with a different castability. UIBattlefieldBtnItem calls WarriorBtnClick with its own index and castability, so a skill reported as no longer castable also ends the wait. A held friend click survives all of this, since it does not depend on the selection.

Hiding the cast buttons forgets everything that is waiting. Battlefield calls ShowSkillCastBtnRoot(false) together with hiding the warrior buttons and the morale bar, and a cast firing while none of that is on screen would be surprising. The other choice is to keep the click until the buttons return, but by then the situation may have moved on, and the player can simply click again. The battle ending is handled the same way, checked before the flag so that nothing lingers if no further frame message comes.

Forgetting a click must also undo the dark look. Otherwise the button would come back as "button_1" with its effect off while m_bCanCastSkill is still true, which wrongly tells the player the skill is unavailable. So clearing the list sets the look again from m_bCanCastSkill. In WarriorBtnClick this is unnecessary, because both branches set the look themselves.

The dark and lit looks are always the same pair of assignments, the sprite name and the effect object, and the present handlers write that pair out in several places. The waiting state needs the pair too, so I put it in one small method and let WarriorBtnClick and the cast use it. Sprite names and visibility stay exactly as they are for each state.

The cast itself has to be reachable from two places now, the click and the delayed send, so the work inside each handler moves into a method of its own. The order of steps in the warrior cast stays as it is: broadcast the request, darken the button, slide the panel in, reset the morale preview, clear the target markers, reset the selection, broadcast MN_SelectWarrior with false, set m_bCasted. The friend cast still hides its button and clears m_bCanCastFriendSkill when the request goes out, so the friend button stays visible while its click waits.

One thing remains uncertain. Between the click and the send, the earlier cast may use up morale that the held one needs. If the button item notices, it reports the new castability and the held click is forgotten. If it notices late, the request goes out on slightly stale information, which an immediate click can do as well. The receiver probably validates the request anyway, but that still has to be checked.

A test should pin down the ordinary path first: with nothing waiting and m_bCasted false, a click broadcasts immediately and leaves the list empty. Next, a click on 3 while m_bCasted is true broadcasts nothing until a frame message and an Update have both happened, then exactly once. A held 3 followed by a friend click should produce two requests in that order, separated by a second frame message. Finally, reselecting, hiding the buttons and ending the battle should each leave no request for 3, with the button lit again after a hide if the skill is still castable.

@@ -5,7 +5,8 @@
  * read m_nSelectedWarrior every frame, so the selection state lives here. A separately loaded
  * encourage prefab is reparented into this UI in Awake and may later be destroyed through
  * ShowEncourageRoot. Each battle-frame message re-arms casting and, on a LAN connection, refreshes
- * the debug labels.
+ * the debug labels. A cast click that comes before casting is re-armed is held and sent later from
+ * Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,11 @@
 	private bool m_bCasted = false;
 	private bool m_bCanCastSkill = false;
 	private bool m_bCanCastFriendSkill = false;
+	/// <summary>
+	/// Global indices of cast clicks waiting for casting to be re-armed, in click order. Holds at
+	/// most the selected warrior and the friend, each once.
+	/// </summary>
+	private List<int> m_kPendingCasts = new List<int>();
 
 	/// <summary>
 	/// Caches the encourage prefab's label and texture, then moves the prefab under the first
@@ -288,6 +294,9 @@
 
 		if (!bShow)
 		{
+			// No held cast may go out while the player cannot see the cast buttons.
+			_dropPendingCasts();
+
 			if (!m_bRecordSkillBtnStatus)
 			{
 				m_bOldSkillCastBtnStatus = m_kSkillCastBtn.activeSelf;
@@ -431,6 +440,10 @@
 
 	public void WarriorBtnClick(int nIndex, bool bCanCastSkill, int nNeedMorale)
 	{
+		// A held cast belongs to the selection it was clicked for, so any change of selection or
+		// castability forgets it. A held friend cast is not affected.
+		m_kPendingCasts.Remove(m_nSelectedWarrior);
+
 		// Clicking the selected warrior again with unchanged castability deselects it. When a
 		// button item re-sends the same index with castability changed to true, the else branch
 		// runs and lights the cast button instead.
@@ -438,22 +451,12 @@
 		{
 			m_nSelectedWarrior = -1;
 			this.m_bCanCastSkill = false;
-			m_kSkillCastBtnBG.spriteName = "button_1";
-			m_kSkillCastBtnFx.SetActive(false);
+			_setSkillCastBtnLit(false);
 			Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.SetMornitorWarriorID(-1);
 		}
 		else
 		{
-			if (bCanCastSkill)
-			{
-				m_kSkillCastBtnBG.spriteName = "button_0";
-				m_kSkillCastBtnFx.SetActive(true);
-			}
-			else
-			{
-				m_kSkillCastBtnBG.spriteName = "button_1";
-				m_kSkillCastBtnFx.SetActive(false);
-			}
+			_setSkillCastBtnLit(bCanCastSkill);
 			ShowSkillCastBtnRoot(true);
 			
 			m_nSelectedWarrior = nIndex;
@@ -471,44 +474,65 @@
 
 	public void OnSkillBtnClick(GameObject kGo)
 	{
-		// Casting is refused after the battle ends or once a cast has already been sent since the
-		// last battle-frame message.
-		if (LogicDllInterface.GetBattleFinished() != 0 || m_bCasted == true)
-			return;
-
-		if (m_bCanCastSkill)
-		{
-			MessageHelper.Broadcast(MessageName.MN_RequestSkillCast, m_nSelectedWarrior);
-
-			m_kSkillCastBtnBG.spriteName = "button_1";
-			m_kSkillCastBtnFx.SetActive(false);
-			// The button slot is taken as the selected global index minus one.
-			m_kUIBtn[m_nSelectedWarrior - 1].setSkillPanelIn();
-
-			UIBattleFieldMoralBar moraleBar = m_kMoraleBarRoot.GetComponent< UIBattleFieldMoralBar>();
-			if (moraleBar != null)
-				moraleBar.SetConsum(0);
-
-			Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.SetMornitorWarriorID(-1);
-			Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.ClearAll();
-			m_nSelectedWarrior = -1;
-			m_bCanCastSkill = false;
-			MessageHelper.Broadcast(MessageName.MN_SelectWarrior,false);
-
-			m_bCasted = true;
-		}
+		// Casting is refused after the battle ends.
+		if (LogicDllInterface.GetBattleFinished() != 0)
+			return;
+
+		if (!m_bCanCastSkill)
+			return;
+
+		if (_holdCast(m_nSelectedWarrior))
+		{
+			// Going dark tells the player that the click was taken.
+			_setSkillCastBtnLit(false);
+			return;
+		}
+
+		_castSelectedSkill();
+	}
+
+	/// <summary>
+	/// Sends the cast request of the selected warrior and clears the selection.
+	/// </summary>
+	private void _castSelectedSkill()
+	{
+		MessageHelper.Broadcast(MessageName.MN_RequestSkillCast, m_nSelectedWarrior);
+
+		_setSkillCastBtnLit(false);
+		// The button slot is taken as the selected global index minus one.
+		m_kUIBtn[m_nSelectedWarrior - 1].setSkillPanelIn();
+
+		UIBattleFieldMoralBar moraleBar = m_kMoraleBarRoot.GetComponent< UIBattleFieldMoralBar>();
+		if (moraleBar != null)
+			moraleBar.SetConsum(0);
+
+		Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.SetMornitorWarriorID(-1);
+		Game.Instance().GetBattlefield().m_kSkillTargetsUpdater.ClearAll();
+		m_nSelectedWarrior = -1;
+		m_bCanCastSkill = false;
+		MessageHelper.Broadcast(MessageName.MN_SelectWarrior,false);
+
+		m_bCasted = true;
 	}
 	
 	private void OnSkillFriendClick(GameObject kGo)
 	{
-		if (LogicDllInterface.GetBattleFinished() != 0 || m_bCasted == true)
-			return;
-
-		// The friend skill is one-shot: the flag cleared below is only set true in
+		if (LogicDllInterface.GetBattleFinished() != 0)
+			return;
+
+		// The friend skill is one-shot: the flag cleared by _castFriendSkill is only set true in
 		// InitFriendSkillButton.
 		if(!m_bCanCastFriendSkill)
 			return ;
 
+		if (_holdCast(m_nFriendWarrior))
+			return;
+
+		_castFriendSkill();
+	}
+
+	private void _castFriendSkill()
+	{
 		MessageHelper.Broadcast(MessageName.MN_RequestSkillCast, m_nFriendWarrior);
 		m_kSkillFriendCastBtn.SetActive(false);
 		m_bCanCastFriendSkill = false;
@@ -516,6 +540,66 @@
 		m_bCasted = true;
 	}
 
+	/// <summary>
+	/// Remembers the click and returns true when it has to wait, either for casting to be re-armed
+	/// or behind an earlier held click. Returns false when the cast can be sent right away.
+	/// </summary>
+	private bool _holdCast(int nIndex)
+	{
+		if (!m_bCasted && m_kPendingCasts.Count == 0)
+			return false;
+
+		if (!m_kPendingCasts.Contains(nIndex))
+			m_kPendingCasts.Add(nIndex);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the oldest held cast once casting is re-armed. Sending sets m_bCasted, so a second
+	/// held cast waits for the next battle-frame message.
+	/// </summary>
+	private void _sendPendingCast()
+	{
+		if (m_kPendingCasts.Count == 0)
+			return;
+
+		if (LogicDllInterface.GetBattleFinished() != 0)
+		{
+			_dropPendingCasts();
+			return;
+		}
+
+		if (m_bCasted)
+			return;
+
+		int nIndex = m_kPendingCasts[0];
+		m_kPendingCasts.RemoveAt(0);
+
+		if (nIndex == m_nFriendWarrior)
+			_castFriendSkill();
+		else if (nIndex == m_nSelectedWarrior)
+			_castSelectedSkill();
+	}
+
+	/// <summary>
+	/// Forgets every held cast and gives the cast button back the look its castability calls for.
+	/// </summary>
+	private void _dropPendingCasts()
+	{
+		if (m_kPendingCasts.Count == 0)
+			return;
+
+		m_kPendingCasts.Clear();
+		_setSkillCastBtnLit(m_bCanCastSkill);
+	}
+
+	private void _setSkillCastBtnLit(bool bLit)
+	{
+		m_kSkillCastBtnBG.spriteName = bLit ? "button_0" : "button_1";
+		m_kSkillCastBtnFx.SetActive(bLit);
+	}
+
 	private void _loadEncourageWarrior()
 	{
 		int avatarID = PlayerData.Instance().GetCharAvatarID();
@@ -525,6 +609,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+		_sendPendingCast();
+
 		// In manual mode the auto button mirrors the morale bar's visibility; in any other mode it
 		// is kept hidden.
 		if (Singleton<SYSBattleSystem>.Instance().GetModeRunning(EDllRunMode.RM_MANUAL))
@@ -542,7 +628,7 @@
 	private void OnMSGBattleFrameChanged(int nFrame)
 	{
 		// Runs before the LAN check so casting is re-armed on every frame, not only in debug
-		// sessions.
+		// sessions. Held casts go out from the next Update, not from inside this message.
 		m_bCasted = false;
 		if (!SYSServerSystem.Instance ().BeConnectLan)
 			return;
